The challenge tests only ever work with a single challenge, "c1". A cache check that accepted any challenge, or a recently played mark that refreshed every challenge, would therefore pass unnoticed. The saved form is written under one culture and read under one other, never the reverse. Static state and the culture are also put back only when every check succeeds. We want these tests to cover several challenges with different ids, cover reading back in both directions, and leave nothing behind on failure. All existing checks must remain.

The tests for challenges rest on the Cached helper, which writes "c1" into both the JSON and mChallenge. Every challenge it makes therefore has the same id. That is enough for questions of age and round boundaries, but not for anything that depends on telling one challenge from another, and two of the behaviours under test depend on exactly that.

The clearest case is TheChallengeCacheMatchesChallengesById. It fills the cache with one challenge, asks whether the cache is intact for the same challenge, updates it with the same challenge and expects a count of 1. The name promises matching by id, yet no second id ever appears. If CacheIsIntact simply returned true, or compared only the number of challenges, every assertion there would still hold.

The recently played check has the same gap. It sets recentlyPlayedChallenge to "c1" and asks the "c1" challenge twice, expecting true and then false. A ShouldUpdate that reacted to any mark at all, whichever challenge it named, would give the same two answers. The comment speaks of a matching id, but nothing shows that an id which does not match is ignored.

To close both gaps the helper has to take an id. I make it an optional last parameter with "c1" as the default, so the age and round-boundary assertions keep calling it with two arguments and get the same challenge as before. The id goes into the JSON and into mChallenge together, because a fixture where the two disagree would describe an entry that probably never occurs. Building a second JSON string by hand inside each test is the alternative, and it would duplicate the awkward escaped text for no gain.

The local Fetched function in the cache test becomes a helper on the class that takes a list of ids and returns one ChallengeData for each, in that order. It builds fresh objects on every call, just as the local function does, so a match cannot come from the cache holding the very same instance. Order matters to me because I also want to ask about the same challenges listed the other way round.

With that in place, the single-challenge cache test gains two negative questions. After filling with "c1", asking about "c2" must give false, even though the number of challenges is the same; asking about "c1" and "c2" together must also give false. Under the present lines a count-only comparison answers the one question put to it correctly. Under the new lines it answers true for "c2" and the test fails, which is the outcome I want.

A second cache test holds "c1" and "c2" together. It expects a count of 2, an intact cache for both orders, and a cache that is not intact for "c1" and "c3". It then updates with the reversed list and expects the count to stay at 2, since an update matched by id should neither duplicate nor lose an entry. After clearing, the count must be 0, which the present test assumes without checking.

I deliberately leave some cache questions open. Whether a cache of two counts as intact when only one of them is fetched, and what UpdateCache does with an id it has never seen, are design choices I cannot derive from these tests. Pinning a guess would turn an accident into a rule. If somebody settles those rules later, the helper makes such cases short to write.

For the recently played mark I use two fresh challenges, "c1" and "c2", both one minute old, and mark "c1". I ask "c2" first: it must answer false, and it must not use up the mark, so "c1" still answers true once and then false. Asking "c2" again at the end shows the mark has not moved to it. Putting "c2" first is what makes the test useful, because an implementation that cleared the mark on every call would look right if "c1" went first.

The culture check has a subtler hole. It prints under de-DE and parses under en-US. Suppose ToString wrote the time in the invariant form while Parse read it with the current culture. Then 4 March 2024, 17:06:07 is written as 03/04/2024 17:06:07, and en-US reads it back as 4 March, so the present direction passes. Under de-DE the same text reads as 3 April, about thirty days off. Only the reverse direction exposes that.

So the round trip becomes a theory over culture pairs: the existing pair, its reverse, and en-US against en-GB, which share a language but order day and month differently. I also fix mLastUpdated to 4 March 2024 in the afternoon instead of one minute ago. With the time taken from now, a day and month swap goes unseen whenever the two numbers happen to be equal. A fixed date with both numbers below thirteen and an hour after noon gives the same answer whenever the test runs. The id, the serialized data and the one-second tolerance are still compared, now with "c2" to show that the id comes from the saved text.

Cleanup is the other weakness. The culture is restored after Parse returns, so an exception there leaves en-US in force. ClearCache runs after the last cache assertion, so a failure before it leaves a filled static cache, and a failure between setting recentlyPlayedChallenge and the first ShouldUpdate result can leave the mark too. A single broken case could then colour others. I put each of these in a finally block, with a small InCulture helper for the culture, since it is needed twice in the round trip. The mark goes back to the value found at the start rather than to an assumed default.

Splitting the large test follows from this. The age and boundary assertions stay under the present name, which describes them well, while the mark and the round trip get tests of their own. Had they stayed together, a failure on age would hide the other two results, and the theory rows would repeat the age assertions for no reason. The comment at the top of the file also needs a word about the selectable id.

What remains to be checked is the production side. I expect the cache to compare ids without regard to order, Parse to ignore the current culture, and a mark for another challenge to survive, because the test name and comments say as much for the first case of each. If one of the new cases fails, I would treat that as a fault in the code it exercises and look there, not soften the assertion.

@@ -4,10 +4,12 @@
  * challenge-check tools, main-thread dispatch from ThreadHandler, AutoIncreasePool,
  * PlaneMeshCreator, CachedChallenge and ChallengeCache. The "Engine" collection keeps these tests
  * from running in parallel with each other. The Cached helper builds a two-round challenge whose
- * round boundary and last-update time are set relative to now.
+ * round boundary and last-update time are set relative to now, and whose id can be chosen so that
+ * a test can tell several challenges apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -105,16 +107,36 @@
 
 		/// <summary>
 		/// The challenge runs from 2 days ago to 7 days ahead; round One ends and round Two starts
-		/// at roundChange.
-		/// </summary>
-		static CachedChallenge Cached(TimeSpan roundChange, TimeSpan lastUpdate)
+		/// at roundChange. The id is used both in the data and for the cache entry.
+		/// </summary>
+		static CachedChallenge Cached(TimeSpan roundChange, TimeSpan lastUpdate, string id = "c1")
 		{
 			string round(string name, TimeSpan start, TimeSpan end) =>
 				"{\"Name\":\"" + name + "\",\"StartDate\":\"" + Date(start) + "\",\"EndDate\":\"" + Date(end) + "\",\"QualifyingPlayers\":10,\"Type\":\"Final\"}";
-			string json = "{\"ChallengeId\":\"c1\",\"Name\":\"Cup\",\"Prizes\":[],\"DetailedPrizes\":[],\"Rules\":\"\",\"PrerequisitesMet\":true,"
+			string json = "{\"ChallengeId\":\"" + id + "\",\"Name\":\"Cup\",\"Prizes\":[],\"DetailedPrizes\":[],\"Rules\":\"\",\"PrerequisitesMet\":true,"
 				+ "\"StartDate\":\"" + Date(TimeSpan.FromDays(-2)) + "\",\"EndDate\":\"" + Date(TimeSpan.FromDays(7)) + "\",\"Rounds\":["
 				+ round("One", TimeSpan.FromDays(-2), roundChange) + "," + round("Two", roundChange, TimeSpan.FromDays(7)) + "]}";
-			return new CachedChallenge { mChallenge = "c1", mData = Json.Deserialize(json), mLastUpdated = DateTime.UtcNow.Add(lastUpdate) };
+			return new CachedChallenge { mChallenge = id, mData = Json.Deserialize(json), mLastUpdated = DateTime.UtcNow.Add(lastUpdate) };
+		}
+
+		/// <summary>
+		/// Newly built challenges, one for each id and in that order.
+		/// </summary>
+		static ChallengeData[] Fetched(params string[] ids)
+		{
+			return ids.Select(id => new ChallengeData(Cached(TimeSpan.FromDays(3), TimeSpan.Zero, id).mData)).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the function under the named culture and puts the previous culture back, even when
+		/// the function throws.
+		/// </summary>
+		static T InCulture<T>(string name, Func<T> function)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try { return function(); }
+			finally { CultureInfo.CurrentCulture = previous; }
 		}
 
 		[Fact]
@@ -126,22 +148,44 @@
 			Assert.True(Cached(TimeSpan.FromMinutes(-5), TimeSpan.FromMinutes(-7)).ShouldUpdate());
 			Assert.True(Cached(TimeSpan.FromDays(3), TimeSpan.FromMinutes(-11)).ShouldUpdate());
 			Assert.True(new CachedChallenge().ShouldUpdate());
-
+		}
+
+		[Fact]
+		public void OnlyTheRecentlyPlayedChallengeUpdatesAndOnlyOnce()
+		{
 			CachedChallenge played = Cached(TimeSpan.FromDays(3), TimeSpan.FromMinutes(-1));
-			// A matching recently played id forces one update, and the second call returns false.
-			CachedChallenge.recentlyPlayedChallenge = "c1";
-			Assert.True(played.ShouldUpdate());
-			Assert.False(played.ShouldUpdate());
-
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// Printing under de-DE and parsing under en-US checks the round trip does not depend
-			// on culture.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			string printed = played.ToString();
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-			CachedChallenge copy = CachedChallenge.Parse(printed);
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-			Assert.Equal("c1", copy.mChallenge);
+			CachedChallenge other = Cached(TimeSpan.FromDays(3), TimeSpan.FromMinutes(-1), "c2");
+			var previous = CachedChallenge.recentlyPlayedChallenge;
+			try
+			{
+				CachedChallenge.recentlyPlayedChallenge = "c1";
+				// The other challenge is asked first: it must not update, nor use up the mark.
+				Assert.False(other.ShouldUpdate());
+				// A matching recently played id forces one update, and the second call returns false.
+				Assert.True(played.ShouldUpdate());
+				Assert.False(played.ShouldUpdate());
+				Assert.False(other.ShouldUpdate());
+			}
+			finally
+			{
+				CachedChallenge.recentlyPlayedChallenge = previous;
+			}
+		}
+
+		// Both directions are needed: a time printed month first reads back correctly under en-US
+		// even when parsing wrongly follows the current culture.
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("en-US", "en-GB")]
+		public void ACachedChallengeReadsBackUnderAnotherCulture(string printing, string parsing)
+		{
+			CachedChallenge played = Cached(TimeSpan.FromDays(3), TimeSpan.Zero, "c2");
+			// Day and month differ and could each be either, so swapping them shows as a wrong date.
+			played.mLastUpdated = new DateTime(2024, 3, 4, 17, 6, 7, DateTimeKind.Utc);
+			string printed = InCulture(printing, () => played.ToString());
+			CachedChallenge copy = InCulture(parsing, () => CachedChallenge.Parse(printed));
+			Assert.Equal("c2", copy.mChallenge);
 			Assert.Equal(Json.Serialize(played.mData), Json.Serialize(copy.mData));
 			Assert.True(Math.Abs((copy.mLastUpdated - played.mLastUpdated).TotalSeconds) < 1);
 		}
@@ -149,13 +193,43 @@
 		[Fact]
 		public void TheChallengeCacheMatchesChallengesById()
 		{
-			ChallengeData[] Fetched() { return new[] { new ChallengeData(Cached(TimeSpan.FromDays(3), TimeSpan.Zero).mData) }; }
-			ChallengeCache.FillCache(Fetched());
-			Assert.True(ChallengeCache.CacheIsIntact(Fetched()));
-			ChallengeCache.UpdateCache(Fetched());
-			Assert.Equal(1, ChallengeCache.CacheCount);
-			// The cache is static, so it is cleared to leave no state for other tests.
-			ChallengeCache.ClearCache();
+			try
+			{
+				ChallengeCache.FillCache(Fetched("c1"));
+				Assert.True(ChallengeCache.CacheIsIntact(Fetched("c1")));
+				// The same number of challenges is not enough, and neither is a partial match.
+				Assert.False(ChallengeCache.CacheIsIntact(Fetched("c2")));
+				Assert.False(ChallengeCache.CacheIsIntact(Fetched("c1", "c2")));
+				ChallengeCache.UpdateCache(Fetched("c1"));
+				Assert.Equal(1, ChallengeCache.CacheCount);
+			}
+			finally
+			{
+				// The cache is static, so it is cleared to leave no state for other tests.
+				ChallengeCache.ClearCache();
+			}
+		}
+
+		[Fact]
+		public void TheChallengeCacheHoldsSeveralChallengesInAnyOrder()
+		{
+			try
+			{
+				ChallengeCache.FillCache(Fetched("c1", "c2"));
+				Assert.Equal(2, ChallengeCache.CacheCount);
+				Assert.True(ChallengeCache.CacheIsIntact(Fetched("c1", "c2")));
+				Assert.True(ChallengeCache.CacheIsIntact(Fetched("c2", "c1")));
+				Assert.False(ChallengeCache.CacheIsIntact(Fetched("c1", "c3")));
+				// Updating with the same ids in another order neither duplicates nor loses an entry.
+				ChallengeCache.UpdateCache(Fetched("c2", "c1"));
+				Assert.Equal(2, ChallengeCache.CacheCount);
+				Assert.True(ChallengeCache.CacheIsIntact(Fetched("c1", "c2")));
+			}
+			finally
+			{
+				ChallengeCache.ClearCache();
+			}
+			Assert.Equal(0, ChallengeCache.CacheCount);
 		}
 	}
 }
